In the item list, a Linux disk counter shows only its counter name, and its value column is always blank. Two rows that watch the same counter on different drives, or with different Diff settings, look identical, so users cannot tell which one they are about to change.

Please make the value column show the drive and the Diff setting, each labelled, leaving out whichever is not set. An item with neither should keep a blank value, and the object column should stay as it is. Displaying an item must not alter its XML configuration.

`ListViewItemObject` returns `Counter`, and `ListViewItemValue` returns `string.Empty` whatever the item holds. The comment inside the object property says so openly: Drive and Diff do not appear. For a disk counter that drops the detail that matters most, because the same counter is commonly watched on several drives. The data is already on the item, so this is purely a gap in what is displayed.

Take two items that both have Counter `util`, one with Drive `sda` and the other with Drive `sdb`. Under the present lines both give the object text `util` and an empty value, so their rows cannot be told apart by these two columns. With the new getter the first gives `Drive: sda` and the second `Drive: sdb`. If the first also has Diff `1`, its value becomes `Drive: sda, Diff: 1`. An item with no drive but Diff `1` gives `Diff: 1`, with no stray comma in front.

I put this in the value column and not in the object column. Folding the drive into `ListViewItemObject` would also separate the rows, but that text is the plain counter name today, and other screens or lookups probably treat it as such. The value column carries nothing at present, so filling it costs no existing information. What I still have to check is whether any code elsewhere compares this column with an empty string or uses it to find an item again. I would not expect that for a value that never varies.

The trap is in how the drive is read. The `Drive` getter follows a create-if-missing pattern: it looks for the child in `conf`, and when the child is absent it adds one. If the list column went through that getter, merely drawing a row could leave an empty Drive element in the item's XML, and that would probably end up in the saved configuration. So I read the element through a small private method, `peekConfValue`, which returns an empty string when the child is missing and leaves `conf` alone. Changing the `Drive` getter itself would be the other route, but its behaviour is relied on by more than the list, so I leave it working as it does and only note there why the list avoids it.

Both parts are filtered with `string.IsNullOrEmpty`. That covers a missing Drive element, a Drive element that is present but empty, a Diff that is null and a Diff that is an empty string. When nothing survives the filter, `string.Join` over an empty array returns an empty string, which is exactly what the column shows now. Items built straight from an XML element, as the extraction code does with `new LinuxDiskStress(r, false)`, probably carry no Diff at all, so they show the drive alone or stay blank.

For the labels I reuse the `drive` and `diff` constants, so the words match the key names already used for these two fields. I do not reuse the key/value format that serves the Additional_Info text. That one is tied to stored data, and a display string should be free to change without touching it. Hence two separate private constants, one for the label and value and one for the separator, with a comment stating that they are for display only.

The comment in `ListViewItemObject` would become false, since it claims that the value column is always empty, so it has to be reworded to point at the value column. The getter there stays as it is.

A test should pin down four values: drive only, Diff only, both in that order, and neither. The existing test data already parses `\Disk(sda)\util` with an empty option, and that item should give `Drive: sda`. One further test is worth having for the side effect: build an item from an element without a Drive child, read `ListViewItemValue`, and assert that the element still has no Drive child. The object text should also be asserted as the bare counter name, so that nobody later moves the drive into it by accident.

@@ -47,6 +47,14 @@
         private const string diff = "Diff";
         private const string category = "Category";
         private const string counter = "Counter";
+
+        /// <summary>
+        /// Label/value text and separator for the list view value column. They are for display
+        /// only and are independent of the Additional_Info format.
+        /// </summary>
+        private const string listValueFormat = "{0}: {1}";
+        private const string listValueSeparator = ", ";
+
         /// <summary>
         /// 顯示在UI上Item的Kinde值
         /// </summary>
@@ -60,8 +68,8 @@
         /// </summary>
         public override string ListViewItemObject
         {
-            // The list view shows only the counter name as the object; Drive and Diff do not
-            // appear, and the value column is always empty.
+            // The list view shows only the counter name as the object; Drive and Diff appear in
+            // the value column, see ListViewItemValue.
             get { return Counter; }
         }
 
@@ -70,7 +78,29 @@
         /// </summary>
         public override string ListViewItemValue
         {
-            get { return string.Empty; } //顯示內容之數值
+            //顯示內容之數值
+            get
+            {
+                // Drive and Diff tell apart rows that share a counter name. A part that is not set
+                // is left out, so an item with neither shows an empty value.
+                var parts = new[] { 
+                    new { key = drive, val = peekConfValue(PDrive) },
+                    new { key = diff, val = Diff }
+                }.Where(r => !string.IsNullOrEmpty(r.val))
+                .Select(r => string.Format(listValueFormat, r.key, r.val));
+
+                return string.Join(listValueSeparator, parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads a child of conf without creating it, so that displaying an item leaves its XML
+        /// unchanged. A missing child gives an empty string.
+        /// </summary>
+        private string peekConfValue(XName name)
+        {
+            XElement element = conf.Element(name);
+            return element == null ? string.Empty : element.Value;
         }
 
         /// <summary>
@@ -168,7 +198,8 @@
             {
                 XName name = PDrive;
                 // Same create-if-missing pattern as Counter, for a Drive child of conf, so a fresh
-                // item reports an empty Drive.
+                // item reports an empty Drive. ListViewItemValue does not use this getter, because
+                // showing an item must not add the element.
                 XElement Pname = conf.Element(name);
                 //查看是否有Name這個Element 若不存在 則重新在xml中建立一個
                 if (Pname == null)
